Ending the game after the child is lost doesn't work reliably. If the child hits a city wall and the dragon catches it during the short delay before game over, the game still ends. This also happens if the child is caught and thrown again within that delay. Several wall contacts can each ask for a game over. A child that falls below the stage limit asks for a game over on every frame it stays there. A catch can also still reset the child while the game is already over. The game should end exactly once, and only for a child that is still lost.

The child has two ways to end the game. One is touching a city wall while free in the City area. The other is dropping below the stage's lower camera limit while free. Both call GameObject.FindWithTag("GameManager").GetComponent<GameManager>().GameOver() directly, and neither remembers whether it has already done so.

The wall path is the weaker one. OnTriggerEnter2D is written as an IEnumerator, so Unity runs it as a coroutine. It checks that the child is free and that the collider is tagged "CityWall", waits delayBeforeGameOver seconds, and then calls GameOver without looking at the child again. Nothing can stop that wait. Unity starts the coroutine itself, so the class holds no handle it could pass to StopCoroutine.

With the defaults that gap is real. timeCannotBeCaught is 0.2 and delayBeforeGameOver is 0.5. Say the child touches a wall at t = 0 and the dragon catches it at t = 0.3, which is after the no-catch window. The player sees a successful catch: the pointer hides, the glow goes off and the palette returns to safe. Then at t = 0.5 the game ends anyway.

A second wall contact during the delay starts a second coroutine, so GameOver is asked for twice. The offscreen path is worse. Update calls CheckIfOffscreen every frame. While the child's y stays below followSettings.limits.yLimits.x and the object still exists, GameOver is called once per frame, along with a tag search each time. Ten frames below the limit give ten GameOver calls today.

The outcome I want is simple. The game over is decided once. A pending wall game over is cancelled by a catch. After the decision, the child no longer reacts to being caught. That last point matters because ReturnToDragon would otherwise re-parent the child, reset the palette, stop the berserk burst and hide the timer behind a game over that has already been announced.

I considered keeping OnTriggerEnter2D as a coroutine and re-checking thisTransform.parent == null after the wait. That handles the plain catch, but not a catch followed by a new throw inside the half second. In that case the old coroutine wakes up, sees a free child again, and ends the game for a fall that has barely started. A re-check cannot tell the two falls apart. Cancelling the wait at the moment of the catch can.

For that I need a handle. OnTriggerEnter2D becomes a plain void message handler. It starts a separate coroutine, GameOverAfterWallHit, and stores the returned Coroutine in a private field, wallGameOverRoutine. The coroutine waits delayBeforeGameOver, clears the field and then asks for the game over. ReturnToDragon stops the stored coroutine and clears the field when a catch succeeds. OnTriggerEnter2D ignores new contacts while a wall game over is already scheduled, so repeated contacts no longer stack up calls.

The single decision point is a private TriggerGameOver method. It sets a gameOverTriggered flag and returns early if the flag is already set. It stops any pending wall coroutine, because the offscreen path may win the race while a wall delay is still running. Then it makes the same GameManager call as before. Both paths go through it, so the tag lookup and the call happen once. CheckIfOffscreen also checks !gameOverTriggered in its outer condition, so it stops doing work once the decision is made.

ReturnToDragon gains a third condition, !gameOverTriggered, next to the parent and canBeCaught checks. Its comment says "Both checks are needed", so I reword it to name all three.

FallFromDragon needs no change. Both game-over paths require a free child, and a catch is refused once the game is over. So the child is still free when the game ends, and the existing parent check already stops it from being thrown again. Pressing Space after the game over does nothing new.

The wall condition itself stays as it is: tag "CityWall", Area.City, and a free child at the moment of contact. The delay length, the offscreen threshold and the GameManager call are also unchanged. Only how often that call happens, and whether a catch can cancel it, changes.

The flag is never reset inside the class. After a game over the scene is probably reloaded or the child recreated, which gives a fresh component with the flag false. That still has to be confirmed against GameManager. If the game were restarted in place, the flag would need clearing there.

The other callers are unaffected. DragonHit still calls FallFromDragon(isSevere) and gets the same throw. StageManager still calls PlaceInChildSeat, which is untouched. No public member changes its name or signature. canBeCaught and dragonSpeedBurst keep their meaning, and the new fields are private.

A test should pin down the wall cases with the default timings. A wall contact at t = 0 and a catch at t = 0.3 end with the child seated and no game over. A contact, a catch at t = 0.3, a new throw and no further wall contact also produce no game over at t = 0.5. Two wall contacts 0.1 apart with no catch produce exactly one GameOver call. A child held below the lower limit for many frames produces one call. A ReturnToDragon call after the game over leaves the child unparented and the danger palette on.

@@ -32,6 +32,10 @@
     public GameObject dangerGlow;
     public Transform childSeating;
     public GameObject childTimer;
+    // Set once the game over has been requested, so it is only requested a single time.
+    private bool gameOverTriggered = false;
+    // The pending game over after a city wall hit; a catch during the delay cancels it.
+    private Coroutine wallGameOverRoutine;
 
     void Awake()
     {
@@ -59,29 +63,64 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine so the game over can wait delayBeforeGameOver seconds after the wall
-    /// hit.
-    /// </summary>
-    IEnumerator OnTriggerEnter2D(Collider2D col)
-    {
+    /// A wall hit only schedules the game over; it happens delayBeforeGameOver seconds later
+    /// unless the child is caught in the meantime. Further hits while one is already scheduled,
+    /// or after the game over, are ignored.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D col)
+    {
+        if (gameOverTriggered || wallGameOverRoutine != null)
+        {
+            return;
+        }
         if (thisTransform.parent == null && col.tag == "CityWall" && StageManager.stageManager.currentArea == Area.City)
         {
-            yield return new WaitForSeconds(delayBeforeGameOver);
-            GameObject.FindWithTag("GameManager").GetComponent<GameManager>().GameOver();
-        }
-        yield return null;
+            wallGameOverRoutine = StartCoroutine(GameOverAfterWallHit());
+        }
+    }
+
+    /// <summary>
+    /// Waits delayBeforeGameOver seconds after the wall hit, then ends the game. ReturnToDragon
+    /// stops this coroutine if the child is caught before the delay is over.
+    /// </summary>
+    IEnumerator GameOverAfterWallHit()
+    {
+        yield return new WaitForSeconds(delayBeforeGameOver);
+        wallGameOverRoutine = null;
+        TriggerGameOver();
     }
 
     void CheckIfOffscreen()
     {
         // Only a child that has been thrown off is checked; a seated child moves with the dragon.
-        if (thisTransform.parent == null)
+        // Once the game over has been requested it is not requested again on later frames.
+        if (thisTransform.parent == null && !gameOverTriggered)
         {
             if (thisTransform.position.y < StageManager.stageManager.currentStage.followSettings.limits.yLimits.x)
             {
-                GameObject.FindWithTag("GameManager").GetComponent<GameManager>().GameOver();
-            }
-        }
+                TriggerGameOver();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single place that ends the game, so the wall hit and the fall below the stage cannot
+    /// both request it, and neither can request it more than once.
+    /// </summary>
+    void TriggerGameOver()
+    {
+        if (gameOverTriggered)
+        {
+            return;
+        }
+        gameOverTriggered = true;
+        // A fall below the stage may win the race against a pending wall hit.
+        if (wallGameOverRoutine != null)
+        {
+            StopCoroutine(wallGameOverRoutine);
+            wallGameOverRoutine = null;
+        }
+        GameObject.FindWithTag("GameManager").GetComponent<GameManager>().GameOver();
     }
 
     public void FallFromDragon(bool isSevereHit = false)
@@ -140,9 +179,17 @@
 
     public void ReturnToDragon()
     {
-        // Both checks are needed: the child must be free and its no-catch window must be over.
-        if (transform.parent == null && canBeCaught)
-        {
+        // All three checks are needed: the child must be free, its no-catch window must be over,
+        // and the game must not already be over.
+        if (transform.parent == null && canBeCaught && !gameOverTriggered)
+        {
+            // A catch during the wall-hit delay saves the child, so the pending game over is
+            // cancelled and cannot fire during a later throw.
+            if (wallGameOverRoutine != null)
+            {
+                StopCoroutine(wallGameOverRoutine);
+                wallGameOverRoutine = null;
+            }
             transform.parent = GameObject.FindWithTag("Player").transform;
             // Stays false until the next throw, when TimedCaught sets it back to true after the
             // delay.
